A bulk download for many campaigns can only be requested as one job today: every id in the request's campaign list goes to the task endpoint in a single call and comes back as a single task. A caller with a long list who wants smaller, separately tracked files has to slice the list and rebuild the request by hand for each slice. Let callers give a maximum number of campaigns per job and get back one reply per job, in list order, with all other options the same in each. Existing getAllObjects calls must behave as before.

getAllObjects makes exactly one call. It wraps the given BulkJobRequestType in a bulkJobRequest, posts it to the URL built from Constants.API_TASK_GETALLOBJECTS, and returns one Result. Whatever sits in campaignIds travels in that one body, so the number of campaigns in a job always equals the length of the array. The only way to influence job size is to build several request objects outside this class.

Doing that by hand is awkward because of what the request carries. Besides campaignIds it has singleFile, format, variableColumns, fileController and templateCreative, and each hand-made request has to repeat all of them. The numeric and boolean ones are not nullable, so a forgotten assignment raises no error: it goes out as 0 or false, and one slice of the download differs from the rest. Keeping the slices identical belongs next to the properties themselves, where a newly added option is most likely to be noticed.

I want a separate method, getAllObjectsByCampaigns, taking the header, the request and campaignsPerJob. It returns a List of Result, one per job. I do not want to put the limit on BulkJobRequestType as a public property, although that looks like the natural home for an option. That object is the request body, so a new public property would probably be serialized and sent to the server, which knows nothing of it. A method parameter keeps the body exactly as it is. Changing getAllObjects itself is also out, since its single Result is what present callers consume.

The splitting sits on the request type as an internal method, splitByCampaigns, and the service only loops over the parts and hands each to getAllObjects. That way every job goes through the same URL, post body and request arguments as a single call, and there is no second copy of that code to keep in step. A small private helper, withCampaignIds, builds a request with the same options and a different id list. The alternative of assigning each slice to the caller's own object and restoring it afterwards is shorter, but it leaves the object altered if a request throws halfway, and it is unsafe if the caller shares that object.

Take campaignIds of 11, 12, 13, 14, 15 with format 1. Under the present lines getAllObjects sends one body with all five ids and returns one Result. Calling the new method with campaignsPerJob 2 sends three bodies, holding 11 and 12, then 13 and 14, then 15 alone, each with format 1, and the list has three entries in that order. With campaignsPerJob 5 or more there is nothing to split, so the original object is sent once and the list has one entry.

A null or empty campaignIds needs deliberate treatment. Such a request probably means the whole account to the server, though that reading has to be checked against the service's own documentation. Either way, a plain slicing loop over an empty array would send nothing at all and quietly return an empty list, which is not what getAllObjects does with the same input. So a null array, or one no longer than the limit, yields the request itself as the only part, and the server receives the same body a direct call would send.

A limit below 1 cannot produce a meaningful split, and with zero the slicing loop would never advance. The new method rejects it with ArgumentOutOfRangeException before anything is sent. The loop moves forward by the length of the slice it has just taken, and that length is the smaller of the limit and what remains. A very large limit such as int.MaxValue therefore causes no overflow, and the last slice is simply shorter when the count does not divide evenly.

Each job starts a task of its own, so failures need thought too. I keep going after a Result that reports an error and leave the judgement to the caller, who can match entry to slice by position. Stopping early would leave the caller guessing which campaigns were never requested. If the request helper throws instead of returning a failed Result, the exception leaves the method and the earlier replies are lost with it; it probably reports server errors through Result, but that still has to be checked.

Two smaller points follow from the copy. The parts share the caller's variableColumns array and do not duplicate it, which is fine because nothing here writes to it. Duplicate ids are not removed: they may land in two different jobs, but dropping them would mean the service sends something other than what it was given. The header comment also has to mention the second way of starting jobs, since it describes only getAllObjects.

A test should pin down the split, which needs no network: five ids with a limit of two give lengths 2, 2 and 1 in the original order, with all five other options equal in every part and the caller's campaignIds untouched. It should also cover null, an empty array and an array exactly as long as the limit, each giving one part that is the same object. A last case should check that a limit of 0 throws before any request goes out.

@@ -2,9 +2,11 @@
  * Asks the task endpoint for all objects of a bulk job. getAllObjects stores the caller's
  * BulkJobRequestType in a bulkJobRequest body and puts it, with the header, into a PostData for
  * VelsalixRequest.Request. The URL comes from BuildUrl over Constants.API_TASK_GETALLOBJECTS, and
- * the reply is read as TaskService.getAllObjectsResponse.
+ * the reply is read as TaskService.getAllObjectsResponse. getAllObjectsByCampaigns does the same
+ * for a long campaign list, spread over several jobs of limited size.
  */
 using System;
+using System.Collections.Generic;
 using ApiClient;
 
 namespace QuaveNor.Velsalix.Api
@@ -18,6 +20,25 @@
 
             return VelsalixRequest.Request<TaskService.getAllObjectsResponse, bulkJobRequest>(header,
                 BuildUrl(Constants.API_TASK_GETALLOBJECTS, ""), post, 3, false);
+        }
+
+        /// <summary>
+        /// Starts one bulk job per group of at most campaignsPerJob campaigns and returns one
+        /// result per job, in the order of campaignIds. A failed job does not stop the later ones.
+        /// </summary>
+        public List<Result<TaskService.getAllObjectsResponse>> getAllObjectsByCampaigns(AuthHeader header, BulkJobRequestType bulkJobRequesType, int campaignsPerJob)
+        {
+            if (campaignsPerJob < 1)
+            {
+                throw new ArgumentOutOfRangeException("campaignsPerJob", "campaignsPerJob must be at least 1.");
+            }
+
+            var results = new List<Result<TaskService.getAllObjectsResponse>>();
+            foreach (var part in bulkJobRequesType.splitByCampaigns(campaignsPerJob))
+            {
+                results.Add(getAllObjects(header, part));
+            }
+            return results;
         }
 
         [Serializable]
@@ -35,6 +56,27 @@
         public class BulkJobRequestType
         {
             public long[] campaignIds { get; set; }
+
+            // A request without campaigns, or with few enough, is its own single part.
+            internal List<BulkJobRequestType> splitByCampaigns(int campaignsPerJob)
+            {
+                var parts = new List<BulkJobRequestType>();
+                if (campaignIds == null || campaignIds.Length <= campaignsPerJob)
+                {
+                    parts.Add(this);
+                    return parts;
+                }
+
+                int start = 0;
+                while (start < campaignIds.Length)
+                {
+                    var ids = new long[Math.Min(campaignsPerJob, campaignIds.Length - start)];
+                    Array.Copy(campaignIds, start, ids, 0, ids.Length);
+                    parts.Add(withCampaignIds(ids));
+                    start += ids.Length;
+                }
+                return parts;
+            }
 
             int _singleFile;
 
@@ -84,6 +126,20 @@
             }
 
             public bool templateCreative { get; set; }
+
+            // Every option other than campaignIds has to be carried over here.
+            private BulkJobRequestType withCampaignIds(long[] ids)
+            {
+                return new BulkJobRequestType
+                {
+                    campaignIds = ids,
+                    singleFile = singleFile,
+                    format = format,
+                    variableColumns = variableColumns,
+                    fileController = fileController,
+                    templateCreative = templateCreative
+                };
+            }
         }
 
     }
